The special bonus button can misrepresent what it is doing. It still accepts taps while a collect request is unanswered, so one bonus can be requested and animated repeatedly. When the countdown ends, it glows as if collectable before the server has confirmed anything. If that answer never comes, or reports no bonus and no remaining time, the button stays stuck. Make it ignore taps and show a plain waiting look with the dashes while an answer is pending, keep asking at a modest pace in the lobby until usable info arrives, and show the remaining time as soon as a countdown starts.

The button has no record of what it is doing. It has `SpecialBonusAvailable`, which mirrors the stored info, and a subscription that is null or not. Everything else is implied by which objects happen to be active. That is enough for "ready" and "counting down", but two more situations exist: a collect request is pending, or fresh info is pending. Neither has a name, so each is pieced together from leftovers of the other two, and that is where the wrong behaviour comes from.

Collecting is the first case. `OnSpecialBonusCollect` checks only `spBonus.IsAvailable`, and the stored info is replaced inside the reply callback. Until then it still says available. Take a bonus of 25000 and a balance of 100000. The first tap animates the coins to 125000 and sends the request. A second tap before the reply passes the same check, logs again, animates again and sends the request again. The dimmed sprite suggests the tap is spent, but nothing enforces it.

The end of the countdown is the second case. Once `diffSec` is zero or less in the lobby, `CheckSpecialBonus` calls `StopSpecialBonusTimer`, which hides the timer text and switches `effect` on, and only then asks for info. So the button keeps the countdown sprite while glowing like a ready bonus, before the server has said anything. Those visual changes sit inside a method whose job is to end a subscription, which makes them easy to overlook.

The third case follows from the second. The subscription is already disposed when the request goes out, and the callback is the only thing that can move the button on. If no reply comes, no tick is left to try again. If the reply says unavailable with `RemainingTimeToNext` at 0, `UpdateSpecialBonusButton` takes neither visual branch and starts no timer, so the glow stays on a button that cannot be collected.

That zero reply is not far-fetched. The cast in `CheckSpecialBonus` truncates toward zero, so a gap of 0.9 seconds already gives a `diffSec` of 0 and triggers the request slightly early. A server that counts in whole seconds could quite plausibly answer "not yet, 0 left". I have to treat it as an ordinary answer and not as an impossible one.

I could patch each case separately: a boolean for the pending collect, a different order in the stop method, an extra branch for zero. The flags would then have to agree with each other and with the active objects, which is the present weakness with more parts. I prefer one `ButtonState` with `Collectable`, `Collecting`, `Countdown` and `Refreshing`, plus `None` for the moment when nothing holds. `EnterState` sets the sprite, both texts and the effect together, so no state can inherit half a look from another.

The look itself needs only one question: is the bonus collectable? If so, the coin text and effect are on, the first sprite is used and the timer text is off. In every other state it is the reverse. The two waiting states show the dashes. `OnSpecialBonusCollect` already writes those dashes today, but into a text that was hidden when the bonus became collectable, so making it visible gives that text its evident purpose.

The tick then runs in every state except `Collectable`. In `Countdown` it updates the time as before. In the waiting states it counts seconds, and at `ReplyWaitSeconds`, which I set to 10, it requests info again. I choose ten because a slow collect reply deserves some patience and a server that keeps answering zero should not be asked every second. The cost is that an early zero answer shows dashes for about ten seconds, which is still far better than a button that never recovers.

Locking taps makes this retry necessary. Today a lost collect reply leaves the bonus tappable because the stored info never changes. If I ignored taps in `Collecting` and did nothing else, a lost reply would disable the button. Asking for info after the wait settles it: `GetSpecialBonusInfo` probably refreshes the stored info before its callback, since the present callback ignores its argument and rebuilds from what is stored. The lobby condition stays on every such request, and outside the lobby the tick simply continues until the player returns.

`UpdateSpecialBonusButton` is public, so something else may call it while a collect is pending. The stored info would still say available and would reopen the button. I therefore keep `Collecting` when the info says available. The collect reply itself must not be held back by that rule, so its callback resets the state to `None` first and lets the new info decide. A late info reply arriving during a new collect is covered by the same rule.

Order matters in two places. `Collecting` has to be entered before `CollectSpecialBonus` is called, not after as the look is set now, so that a callback arriving immediately is not overwritten by the waiting look. `RequestSpecialBonusInfo` likewise enters `Refreshing` before asking, which resets the wait and keeps later ticks from sending a request each second. Restarting the subscription from inside a tick is no new risk, because the present code already disposes it from there.

The start of a countdown improves along the way. With 90 seconds remaining, the timer text today keeps its previous content until the first tick, which then shows roughly 00:01:28. Under the new code `EnterState` writes the time at once, 00:01:30 or 00:01:29 depending on whether the clock has moved since the due time was stored. The formatting and the truncation stay the same. The comment claiming that any negative gap shows the dashes is inaccurate, since half a second past due also truncates to 0, so I correct it.

For callers the surface is unchanged: `Init`, `UpdateSpecialBonusButton` with its default argument and `OnSpecialBonusCollect` keep their signatures. The lobby code hides, shows and reactivates the button through `instance`, and the game manager runs `Init` and deactivates it, and none of that needs to change. The coin refresh still depends on `isProfile_`, so the collect reply leaves the animation alone while a retry refreshes the displayed balance.

A test should pin down five things. Two taps before a reply produce one collect request and one animation. A countdown reaching zero in the lobby sends one request and leaves `effect` off. With no reply, a second request follows at the tenth tick and not earlier, and none goes out while the state is not `LOBBY`. An unavailable reply with 0 remaining leads to the same wait. Finally, a collect reply that again reports an available bonus makes the button collectable instead of leaving it in `Collecting`.

@@ -3,9 +3,10 @@
  * countdown to the next bonus, based on UserInfoManager.SpecialBonus. Init must run first, since
  * it stores the singleton, caches the Image and base position, and then slides the button up into
  * place. Collecting logs the action, starts the coin animation and asks the server; the reply
- * replaces the stored bonus info and rebuilds the button. While waiting, a UniRx timer ticks each
- * second, updates the countdown and, once time is up in the lobby, stops itself and requests fresh
- * bonus info.
+ * replaces the stored bonus info and rebuilds the button. While a reply is pending the button shows
+ * a plain waiting look and ignores taps. In every state but Collectable a UniRx timer ticks each
+ * second: it updates the countdown, requests fresh bonus info once time is up in the lobby, and
+ * requests it again when no usable info arrives.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 {
     public static SpecialBonus instance;
 
+    /// <summary>
+    /// What the button is doing; EnterState gives each state its look.
+    /// </summary>
+    private enum ButtonState
+    {
+        None,
+        Collectable,
+        // A collect request is pending, so taps do nothing.
+        Collecting,
+        Countdown,
+        // The time is up or unknown, and fresh bonus info is awaited.
+        Refreshing
+    }
+
+    // Seconds to wait for usable bonus info before requesting it again.
+    private const int ReplyWaitSeconds = 10;
+
     [SerializeField] private Sprite[] _specialbtnImg;
     private Image SpecialbtnImg;
 
@@ -28,18 +46,18 @@
     public Text SpecialBonusTimerText;
     public Text SpecialBonusCoinText;
 
-    /// <summary>
-    /// Mirrors spBonus.IsAvailable from the last update; CheckSpecialBonus reads it to decide
-    /// whether to refetch.
-    /// </summary>
-    private bool SpecialBonusAvailable = true;
+    private ButtonState buttonState = ButtonState.None;
+
+    // Seconds spent in the current Collecting or Refreshing state.
+    private int waitedSeconds;
 
     // 특별 보너스 남은 시간.
     private DateTime SpecialBonusRemainTime;
 
     private Vector3 basePosition;
     /// <summary>
-    /// Subscription of the running countdown; null whenever no timer runs.
+    /// Subscription of the one-second tick that runs in every state but Collectable; null whenever
+    /// no timer runs.
     /// </summary>
     private IDisposable specialBonusObservable;
 
@@ -70,10 +88,8 @@
     public void UpdateSpecialBonusButton(bool isProfile_ = true)
     {
         var spBonus = UserInfoManager.SpecialBonus;
-        SpecialBonusAvailable = spBonus.IsAvailable;
-
         // 남은 시간 구해서 버튼 조정.
-        if (!SpecialBonusAvailable)
+        if (!spBonus.IsAvailable)
         {
             // Stores the local time at which the next bonus is due: with 90 seconds remaining, it
             // is now plus 90 s, and CheckSpecialBonus counts down to it.
@@ -85,24 +101,17 @@
             // 대기 중일 때  ------------------------------------
             var specialBonusCoinImgIndex = GetSpecialBonusCoinImageIndex(spBonus.Coin);
 
-            SpecialBonusCoinText.transform.SetActive(true);
-            SpecialBonusTimerText.SetActive(false);
-            SpecialbtnImg.sprite = _specialbtnImg[0];
-            effect.SetActive(true);
-            StopSpecialBonusTimer();
+            // While a collect request is pending, the stored info still offers the bonus being
+            // collected, so it must not make the button collectable again.
+            if (buttonState != ButtonState.Collecting)
+            {
+                EnterState(ButtonState.Collectable);
+            }
         }
         else
         {
-            // When the bonus is unavailable and no time remains, neither branch changes the
-            // button.
-            if (0 < spBonus.RemainingTimeToNext)
-            {
-                SpecialBonusCoinText.transform.SetActive(false);
-                SpecialbtnImg.sprite = _specialbtnImg[1];
-                SpecialBonusTimerText.SetActive(true);
-                effect.SetActive(false);
-                StartSpecialBonusTimer();
-            }
+            // With no time remaining there is nothing to count down, so newer info is awaited.
+            EnterState(0 < spBonus.RemainingTimeToNext ? ButtonState.Countdown : ButtonState.Refreshing);
         }
 
         // isProfile_ lets a caller skip the coin refresh; OnSpecialBonusCollect passes false while
@@ -122,33 +131,40 @@
     {
         var spBonus = UserInfoManager.SpecialBonus;
         var then = spBonus.Coin;
+
+        // The stored info can still say available while a reply is pending, so the state decides
+        // whether a tap counts.
+        if (buttonState == ButtonState.Collecting || buttonState == ButtonState.Refreshing)
+        {
+            Debug.Log("CollectSpecialBonus is waiting for a reply.");
+            return;
+        }
         
         if (spBonus.IsAvailable)
         {
             NetworkManager.Log(ActionLog.CATEGORY.Marketing, ActionLog.ACTION.STORE_SPECIAL_BONUS_ACCEPT_REWARD,
                 spBonus.Coin.ToString());
 
-            SpecialBonusTimerText.text = "- : - : -";
+            // Entered before the request, so the waiting look never overwrites the reply's result.
+            EnterState(ButtonState.Collecting);
 
             // True whenever the bonus coin is positive; the server callback then skips Profile's
             // coin refresh, leaving the animation started below to show the new total.
             var isUpdateCoinAni = UserInfoManager.Point.Coin < then + UserInfoManager.Point.Coin;
             
             Profile.instance.UpdateCoinAnimation(then + UserInfoManager.Point.Coin, Profile.AniType.SERIAL, transform);
-            // The lines after this call set the waiting look without waiting for the reply; the
-            // callback then stores the returned bonus info and rebuilds the button from it.
+            // The waiting look is already in place; the callback stores the returned bonus info and
+            // rebuilds the button from it.
             NetworkManager.instance.CollectSpecialBonus(spBonus,
                 (jData) =>
                 {
                     var newInfo = JsonUtil.Deserialize<PRIVORA.Data.SpecialBonus>(jData);
 
                     UserInfoManager.instance.specialBonusInfo = newInfo;
+                    // The reply ends the wait, so the new info alone decides the next state.
+                    buttonState = ButtonState.None;
                     UpdateSpecialBonusButton(!isUpdateCoinAni);
                 });
-
-            effect.SetActive(false);
-            SpecialBonusCoinText.transform.SetActive(false);
-            SpecialbtnImg.sprite = _specialbtnImg[1];
         }
         else
         {
@@ -156,9 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the button into a state, sets the matching look and starts or stops the tick.
+    /// </summary>
+    private void EnterState(ButtonState state)
+    {
+        var isCollectable = state == ButtonState.Collectable;
+
+        buttonState = state;
+        waitedSeconds = 0;
+
+        SpecialBonusCoinText.transform.SetActive(isCollectable);
+        SpecialBonusTimerText.SetActive(!isCollectable);
+        SpecialbtnImg.sprite = _specialbtnImg[isCollectable ? 0 : 1];
+        effect.SetActive(isCollectable);
+
+        if (isCollectable)
+        {
+            StopSpecialBonusTimer();
+            return;
+        }
+
+        SpecialBonusTimerText.text = "- : - : -";
+        if (state == ButtonState.Countdown)
+        {
+            ShowRemainingTime(GetRemainingSeconds());
+        }
+
+        StartSpecialBonusTimer();
+    }
+
     private void StartSpecialBonusTimer()
     {
-        // Disposes any earlier subscription so only one countdown runs at a time.
+        // Disposes any earlier subscription so only one tick runs at a time.
         if (specialBonusObservable != null)
         {
             specialBonusObservable.Dispose();
@@ -174,9 +220,6 @@
     {
         if (specialBonusObservable != null)
         {
-            // These visual changes happen only when a countdown was actually running.
-            SpecialBonusTimerText.SetActive(false);
-            effect.SetActive(true);
             specialBonusObservable.Dispose();
             specialBonusObservable = null;
         }
@@ -184,14 +227,40 @@
 
     // 1초마다 호출됨.
     private void CheckSpecialBonus()
+    {
+        bool shouldRequest;
+
+        if (buttonState == ButtonState.Countdown)
+        {
+            var diffSec = GetRemainingSeconds();
+            ShowRemainingTime(diffSec);
+            shouldRequest = diffSec <= 0;
+        }
+        else
+        {
+            waitedSeconds++;
+            shouldRequest = ReplyWaitSeconds <= waitedSeconds;
+        }
+
+        // Outside the lobby the tick goes on, so the request follows on the first tick back in it.
+        if (shouldRequest && GameManager.instance.CurrentState == GameManager.GameState.LOBBY)
+        {
+            RequestSpecialBonusInfo();
+        }
+    }
+
+    private long GetRemainingSeconds()
     {
         var diffTick = (SpecialBonusRemainTime.Ticks - DateTime.Now.Ticks);
         // Ticks are 100 ns, so multiplying by 1e-7 gives seconds, and the cast truncates toward
         // zero: 12,345,678,901 ticks becomes 1234 s, shown as "00:20:34".
-        var diffSec = (long) (diffTick * 0.0000001);
-
-        // A gap under one second truncates to 0 and still shows "00:00:00"; only a negative gap
-        // shows the dashes.
+        return (long) (diffTick * 0.0000001);
+    }
+
+    private void ShowRemainingTime(long diffSec)
+    {
+        // A gap under one second, before or after the due time, truncates to 0 and still shows
+        // "00:00:00"; the dashes appear from one full second past due.
         if (0 <= diffSec)
         {
             var remainTime = TimeSpan.FromSeconds(diffSec);
@@ -201,17 +270,15 @@
         {
             SpecialBonusTimerText.text = "- : - : -";
         }
-
-        // 스페셜 보너스를 다시 받을 수 있고, 로비 씬에 있으며, 남은 시간이 없다면 정보를 다시 요청.
-        if (!SpecialBonusAvailable && GameManager.instance.CurrentState == GameManager.GameState.LOBBY &&
-            diffSec <= 0)
-        {
-            // Stopped before the request so later ticks do not send more requests while the reply
-            // is pending.
-            StopSpecialBonusTimer();
-
-            NetworkManager.instance.GetSpecialBonusInfo(_ => { UpdateSpecialBonusButton(); });
-        }
+    }
+
+    private void RequestSpecialBonusInfo()
+    {
+        // Entered before the request so later ticks count the wait and do not send a request each
+        // second while the reply is pending.
+        EnterState(ButtonState.Refreshing);
+
+        NetworkManager.instance.GetSpecialBonusInfo(_ => { UpdateSpecialBonusButton(); });
     }
 
     /// <summary>
